The dashboard's time until the next delivery and the next open customer order only covers events up to seven days ahead. If the next one is nine days away, its time comes back as zero, exactly as if nothing were planned. Look further ahead, up to four weeks, whenever either of the two is still missing, and ask for no more than today's period when both fall inside it. A time already found must survive a failure later in the search, instead of both turning to zero. Offline, both times stay zero. No returned time should be negative.

GetEventsListByDate asks the events service for a single period, from 22:00 yesterday to 21:59:59 seven days from now, and picks the first future Deliver event and the first future CustOrder event that still has an order not in state "CLOSED". If either search finds nothing, its span keeps its initial value of zero. The upper bound of that one request is therefore the limit of what the dashboard can know, and anything beyond it looks the same as an empty calendar.

Take a call on a Tuesday at 15:30, with an open order due Wednesday at 10:00 and the next delivery on Thursday of the following week at 10:00. The request ends the following Tuesday at 21:59:59, so the delivery is never in the list. The present code returns zero for the delivery and 18 hours 30 minutes for the order. With the wider search, the first period gives the same order, the second starts that Tuesday at 22:00 and holds the delivery, and the result is about 8 days 18 hours 30 minutes next to the same 18 hours 30 minutes.

The simplest way would be to push the end date out to 28 days in the one request. I don't want that, because every dashboard refresh would then pull four weeks of events even when both answers lie in the first few days, which is probably the usual case. Going week by week keeps the first request exactly as it is now and only pays for more when a slot is still empty. The price is up to four requests in sequence when nothing is planned, and the constant WeeksAhead keeps that bounded.

The periods have to join up without a hole. The current one ends at 21:59:59, so the next begins one second later, at 22:00:00, and its end moves by seven days. The fourth period then ends 28 days from today at 21:59:59. Since the periods run forward in time, the first match for a type is also the nearest one, so a slot that is filled is never replaced by a later week.

Making several requests brings a risk the single request doesn't have. Today any exception leads to two zero spans. If I kept that, a delivery found in the first week would disappear because the request for the second week failed, which would be worse than not looking further at all. So the two dates live outside the try block, the catch still reports the error without rethrowing, and both paths end in one shared return that uses whatever is known. If the very first request fails, both dates are empty and the result is two zeros, as now. A null list simply ends the loop and has the same effect.

That choice also changes one case within the first week. An order event with a null Custords throws while the orders are being checked, and at present that wipes out a delivery that was already found. From now on the delivery time is kept and only the order time is zero, with the error still reported. I think this is right, because the delivery doesn't depend on the order data. For the same reason I skip the order check once an order is known, so that a bad order in a later week can't stop a search that only continues for the delivery.

I keep dates during the search rather than spans. A span measured after the first request would be out of date by the time three more requests return. Measuring both at the end avoids that, but an event only a second or two away can pass while later weeks load, and the subtraction would then go below zero. TimeUntil returns zero in that case, and zero for a missing date, so callers get no negative time.

The signature and the meaning of the pair stay as they are, but a span can now be longer than a week. Whatever displays it should be checked for formatting that drops the days part. I also assume that the events service accepts periods that start in the future, since the call has the same shape as before, but that still has to be checked against its implementation.

Tests should use a fake events service that records the requested periods. With both events in the first week there must be exactly one request. With a delivery nine days out there must be two, the second starting at 22:00:00 on the day the first ends. With nothing planned there must be four requests and two zeros. A failure on the second request must leave a first-week time intact and be reported once, and an offline call must make no request at all.

@@ -1,9 +1,10 @@
 /*
  * Works out how long until the next delivery and the next open customer order, returning both as
- * time spans. It checks connectivity first and then asks the events service for the window set up
- * below. The event list is searched twice, once per event type, and each match is measured against
- * the current clock. Both spans are zero when offline, when the list is null or when an exception
- * occurs, and a slot with no matching event also stays zero.
+ * time spans. It checks connectivity first and then asks the events service for one week at a time,
+ * going on to the next week only while one of the two is still missing. Each event list is searched
+ * once per missing event type, and the dates found are measured against the clock at the end. A
+ * null list or an exception stops the search but keeps what was found before it. A slot with no
+ * matching event is zero, and both are zero when offline.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class DashboardService : IDashboardService
     {
+        // Number of one-week windows searched before a slot is given up as empty.
+        private const int WeeksAhead = 4;
+
         private readonly IEventsService _eventsService;
         private readonly IConnectivityService _connectivityService;
         private readonly IErrorReportingService _errorReportingService;
@@ -31,54 +35,71 @@
         }
 
         /// <summary>
-        /// Récupération de tous les évènements à partir de la veille 22h00 jusqu'à J+7 21h59
+        /// Récupération des évènements à partir de la veille 22h00 jusqu'à J+7 21h59,
+        /// puis semaine par semaine jusqu'à J+28 21h59 tant qu'il manque l'un des deux types
         /// </summary>
         /// <returns>Tuple avec le Temps jusqu'à l'évenement de type "Deliver" et le temps jusqu'à l'évènement de type "CustOrder"</returns>
         public async Task<(TimeSpan deliveryTime, TimeSpan orderTime)> GetEventsListByDate()
         {
+            // Kept outside the try so that a failure in a later week does not lose a date already found.
+            DateTime? nextDelivery = null;
+            DateTime? nextOrder = null;
+
             try
             {
                 if (_connectivityService.IsConnected)
                 {
                     DateTime yesterday = DateTime.Now.AddDays(-1);
-                    // Example: called on Tuesday at 15:30, the window starts Monday at 22:00 and
-                    // ends the following Tuesday at 21:59:59, in local time.
+                    // Example: called on Tuesday at 15:30, the first window starts Monday at 22:00
+                    // and ends the following Tuesday at 21:59:59, in local time.
                     DateTime newDate = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 22, 0, 0);
-                    TimeSpan orderTime = new TimeSpan(0);
-                    TimeSpan delivTime = new TimeSpan(0);
                     DateTime nextWeek = DateTime.Now.AddDays(7);
                     DateTime newDate2 = new DateTime(nextWeek.Year, nextWeek.Month, nextWeek.Day, 21, 59, 59);
 
-                    var ListEvents = await _eventsService.GetBusinessEvents(newDate, newDate2, true);
+                    for (int week = 0; week < WeeksAhead && (nextDelivery == null || nextOrder == null); week++)
+                    {
+                        var ListEvents = await _eventsService.GetBusinessEvents(newDate, newDate2, true);
 
-                    if (ListEvents != null)
-                    {
+                        if (ListEvents == null)
+                            break;
+
                         // Only future events count; an event with a null EventDate fails the
                         // lifted comparison and is dropped.
                         var firstDelivery = ListEvents.OrderBy(ev => ev.EventDate).Where(ev => ev.Type == EventType.Deliver && ev.EventDate > DateTime.Now).ToList().FirstOrDefault();
 
-                        if (firstDelivery != null)
-                            delivTime = firstDelivery.EventDate.HasValue ? firstDelivery.EventDate.Value - DateTime.Now : default(TimeSpan);
+                        nextDelivery = nextDelivery ?? firstDelivery?.EventDate;
 
-                        // An order event is skipped when all its orders are in state "CLOSED" or
-                        // it has none; a null Custords would throw and end up as two zero spans.
-                        var firstOrder = ListEvents.OrderBy(ev => ev.EventDate).FirstOrDefault(ev => ev.Type == EventType.CustOrder && ev.Custords.Any(ord => ord.StateKey != "CLOSED") && ev.EventDate > DateTime.Now);
+                        if (nextOrder == null)
+                        {
+                            // An order event is skipped when all its orders are in state "CLOSED" or
+                            // it has none; a null Custords throws and ends the search.
+                            var firstOrder = ListEvents.OrderBy(ev => ev.EventDate).FirstOrDefault(ev => ev.Type == EventType.CustOrder && ev.Custords.Any(ord => ord.StateKey != "CLOSED") && ev.EventDate > DateTime.Now);
+                            nextOrder = firstOrder?.EventDate;
+                        }
 
-                        if (firstOrder != null)
-                            orderTime = firstOrder.EventDate.HasValue ? firstOrder.EventDate.Value - DateTime.Now : default(TimeSpan);
-
-                        return (delivTime, orderTime);
+                        // The next window starts at 22:00:00, right after the end of this one.
+                        newDate = newDate2.AddSeconds(1);
+                        newDate2 = newDate2.AddDays(7);
                     }
                 }
-                // Reached when offline or when the events service returned null.
-                return (new TimeSpan(0), new TimeSpan(0));
             }
             catch (Exception e)
             {
                 // The error is reported and not rethrown, so callers always get a pair of spans.
                 _errorReportingService.ReportError(e);
-                return (new TimeSpan(0), new TimeSpan(0));
             }
+
+            return (TimeUntil(nextDelivery), TimeUntil(nextOrder));
+        }
+
+        // Zero when there is no date, or when it passed while later weeks were being fetched.
+        private static TimeSpan TimeUntil(DateTime? date)
+        {
+            if (!date.HasValue)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = date.Value - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
